The news tests only cover news that arrives cleanly, plus one empty answer. Nothing checks what the game does when the news server answers with an error status, with a reply cut off partway, or with a page that is not JSON at all. Those are the answers a real server or proxy gives when something goes wrong. The stand-in server cannot answer with anything but success, so these cases can't be written today. It also has no way to tell a test that a start has actually fetched the news, and the first start just sleeps and hopes.

The stand-in server should be able to answer the news request with a chosen status and report when it has answered. Tests should then pin down that error and unreadable news leave the game untouched.

The stand-in server answers every request with HTTP 200. In Serve, a request for /icon.png gets the bytes of flags.png, and any other path gets the current Json string. Nothing sets the response status, so every answer is a success. The existing cases can therefore only describe news that arrived and parsed: the empty string, a forced update, a new app with a trouble icon, and a removal. The one failure they touch is an icon address on port 9 that nobody serves, and that is a failed icon download, not failed news.

The missing cases are the ones a real deployment hits when the news host has trouble. One is a 5xx answer, which often still carries a body. Another is a 200 whose body is cut off. A third is a 200 whose body is an HTML error page from something in between. I want the tests to say that in each case the game behaves as if no news came. That means no "Update needed" dialog, no "new app available" dialog, no new-app button, and no app watched in storage.

The second gap is timing. The first start in NewsOffersAppsChangesTheTroubleIconAndForcesUpdates sleeps 1000 ms and then asserts that nothing changed. If the app were slow to ask for the news, or never asked at all, that check would still pass. It would be proving the absence of an effect without proving the cause happened. For a "nothing changes" assertion to mean anything, the test has to know the answer was actually sent. The same holds for every new negative case I want to add.

I give NewsServer two things. The first is a public Status field, read on every request like Json, so a test can set it between starts. The second is a count of answered news requests, exposed as a read-only NewsRequests property. The status applies only to the news path. /icon.png keeps answering 200, because a test that sets Status to 500 should not also break the icon fetch by accident. The icon's behaviour is already pinned by the port-9 case.

The count is incremented after c.Response.Close(), not when the request arrives. A test waiting on it then knows the whole body has been written and the connection closed, so the app has what it will ever get. Serve runs on a pool thread and the test reads from its own thread, so the increment uses System.Threading.Interlocked and the property reads through System.Threading.Volatile. The file already spells System.Threading.Thread out in full rather than importing the namespace, and I keep that style instead of adding a using that only these lines need.

I considered having the server record the last path or hold a TaskCompletionSource per request. A plain count is enough and composes better. A test takes the count before Start and waits until it rises, which works no matter how many starts have already hit the same server in the same test. Reading the count inside the using block after Start would race with the app's first request, so the snapshot has to come before Start.

Take the first existing start as an example. With Json "" today, the test sleeps 1000 ms whether or not the app fetched anything, then checks that the top text starts with "[activity] Cuber" and that CanShowNewApp is false. With the new lines, it first waits until NewsRequests is at least 1. Since that is the first start against a fresh server, the count can only come from this start. Then it keeps the same sleep and the same two asserts. No check is dropped, and the comment above the sleep changes to say what is now waited for.

The new test follows the shape of the first one. It creates a new folder, calls ExtrasApp.Enter, and sets askReviewCount to 0 before any start, as the other test does before checking the top screen. It then points CUBEXNA_NEWS_URL at the server and resets it to port 9 in finally, so later tests find no server. Each case is its own using block around ExtrasApp.Start, so the app shuts down between payloads, and all cases share the folder.

In the first case, Status is 500 and the body is a complete new_app offer for com.example.newapp with a working icon URL. The body is deliberately valid so that only the status can be the reason to ignore it. If the app read the body of a failed response, it would show "new app available: com.example.newapp". It would then probably offer the button once the icon downloads, and might record the app as watched. The asserts are that the top text contains neither "Update needed" nor "new app available", that CanShowNewApp is false, and that Helper.IsAppWatched("com.example.newapp") is false. The app probably fetches with a client that throws on non-success statuses, so this likely passes already, but that is exactly the behaviour worth fixing in place.

In the second case, Status goes back to 200 and the body is a complete forced_update object followed by ",\"new_app\":" with nothing after it. A lenient or hand-rolled reader might act on the part it managed to read and raise the update dialog. The test requires the answer to be dropped as a whole: no "Update needed" on top and no button. For the link I use a com.example package so the new code names no real product.

In the third case, the body is a small HTML page saying the service is unavailable, still served with 200. It gets the same checks, which cover a proxy or captive portal answering in the server's place.

I keep the 1000 ms settle after each wait. The count proves the answer was sent, not that the app has finished handling it. A negative assertion needs some room for a wrong reaction to show up, and this matches the margin the file already trusts for the empty answer. I avoid asserting the activity title in the new cases and check for the absence of both dialogs instead. That states the point of the test directly, and its new lines don't restate the app's screen title.

The lambdas passed to app.Wait capture the local asked, which I reassign before each start. That is safe because each wait finishes inside its own using block, before the next reassignment. Serve handles one request at a time, so the count can't skip values. The only thing that matters is that it rises above the snapshot.

Nothing else in the file has to change. RemoveAdsAfterTheNewsLeavesNothingToPromote and the later starts in the first test never set Status, so they keep getting 200 from the default. Their payloads, waits and asserts stay exactly as they are. The class comment on NewsServer and the comment in Serve now mention the status and the count, since both would otherwise describe the server as answering only with the JSON.

@@ -17,7 +17,8 @@
 
 namespace CubeXNA.Tests
 {
-    // A stand-in for the news server on 127.0.0.1: /news answers the JSON given, /icon.png an icon.
+    // A stand-in for the news server on 127.0.0.1: /news answers the JSON given with the status given, /icon.png an
+    // icon; answered news requests are counted so a test can wait for them.
     sealed class NewsServer : IDisposable
     {
         /// <summary>
@@ -29,6 +30,12 @@
         /// receives.
         /// </summary>
         public string Json = "";
+        /// <summary>
+        /// The status /news answers with, read on every request like Json; /icon.png always
+        /// answers 200.
+        /// </summary>
+        public int Status = 200;
+        int newsRequests;
 
         public NewsServer()
         {
@@ -46,6 +53,12 @@
         public string Url { get; }
 
         /// <summary>
+        /// How many requests other than /icon.png have been answered and closed, so a test can
+        /// wait until a start has received the news instead of guessing.
+        /// </summary>
+        public int NewsRequests => System.Threading.Volatile.Read(ref newsRequests);
+
+        /// <summary>
         /// Handles one request at a time. Once the listener closes, GetContextAsync throws and the
         /// loop returns.
         /// </summary>
@@ -56,12 +69,18 @@
                 HttpListenerContext c;
                 try { c = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                // Any path other than /icon.png, including /news, gets the current Json.
-                byte[] body = c.Request.Url.AbsolutePath == "/icon.png"
+                // Any path other than /icon.png, including /news, gets the current Json and Status,
+                // and is counted once the answer is closed.
+                bool icon = c.Request.Url.AbsolutePath == "/icon.png";
+                byte[] body = icon
                     ? File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "drawable", "flags.png"))
                     : Encoding.UTF8.GetBytes(Json);
+                if (!icon)
+                    c.Response.StatusCode = Status;
                 c.Response.OutputStream.Write(body);
                 c.Response.Close();
+                if (!icon)
+                    System.Threading.Interlocked.Increment(ref newsRequests);
             }
         }
 
@@ -87,8 +106,9 @@
             {
                 using (var app = ExtrasApp.Start(dir))
                 {
-                    // Gives the empty answer time to arrive. The activity screen stays on top and
-                    // no new-app button is offered.
+                    // Waits until the empty answer has been sent, then gives it time to be read. The
+                    // activity screen stays on top and no new-app button is offered.
+                    app.Wait(() => server.NewsRequests >= 1);
                     System.Threading.Thread.Sleep(1000);
                     Assert.StartsWith("[activity] Cuber", Device.Top.Text());
                     Assert.False(app.Do(() => app.Game.CanShowNewApp()));
@@ -156,6 +176,68 @@
             }
         }
 
+        // News that fails or cannot be read changes nothing: a 500 answer (even one whose body offers a new app), an
+        // answer cut off mid-object and a page that is not JSON each leave no dialog, no new-app button and nothing watched.
+        [Fact]
+        public void NewsThatFailsOrCannotBeReadChangesNothing()
+        {
+            string dir = ExtrasApp.NewFolder();
+            // As in the test above, the device is set up and the stored value written before any
+            // start.
+            ExtrasApp.Enter(dir);
+            Helper.StorageSetInt("askReviewCount", 0);
+            using var server = new NewsServer();
+            Environment.SetEnvironmentVariable("CUBEXNA_NEWS_URL", server.Url + "news");
+            try
+            {
+                // The body is a complete offer, so only the status says it must not be used.
+                server.Status = 500;
+                server.Json = "{\"new_app\":{\"android\":{\"title\":\"com.example.newapp\",\"link\":\"market://details?id=com.example.newapp\",\"icon\":\"" +
+                    server.Url + "icon.png\"}}}";
+                // Taken before the start, so the wait cannot miss a request made right away.
+                int asked = server.NewsRequests;
+                using (var app = ExtrasApp.Start(dir))
+                {
+                    app.Wait(() => server.NewsRequests > asked);
+                    System.Threading.Thread.Sleep(1000);
+                    Assert.DoesNotContain("Update needed", Device.Top.Text());
+                    Assert.DoesNotContain("new app available", Device.Top.Text());
+                    Assert.False(app.Do(() => app.Game.CanShowNewApp()));
+                    Assert.False(Helper.IsAppWatched("com.example.newapp"));
+                }
+
+                // A 200 answer cut off after a complete forced update is dropped whole, not read as
+                // far as it goes.
+                server.Status = 200;
+                server.Json = "{\"forced_update\":{\"android\":{\"version\":\"999\",\"link\":\"market://details?id=com.example.update\"}},\"new_app\":";
+                asked = server.NewsRequests;
+                using (var app = ExtrasApp.Start(dir))
+                {
+                    app.Wait(() => server.NewsRequests > asked);
+                    System.Threading.Thread.Sleep(1000);
+                    Assert.DoesNotContain("Update needed", Device.Top.Text());
+                    Assert.DoesNotContain("new app available", Device.Top.Text());
+                    Assert.False(app.Do(() => app.Game.CanShowNewApp()));
+                }
+
+                // A page that is not JSON at all, as a proxy might serve, is dropped the same way.
+                server.Json = "<html><body>Service Unavailable</body></html>";
+                asked = server.NewsRequests;
+                using (var app = ExtrasApp.Start(dir))
+                {
+                    app.Wait(() => server.NewsRequests > asked);
+                    System.Threading.Thread.Sleep(1000);
+                    Assert.DoesNotContain("Update needed", Device.Top.Text());
+                    Assert.DoesNotContain("new app available", Device.Top.Text());
+                    Assert.False(app.Do(() => app.Game.CanShowNewApp()));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CUBEXNA_NEWS_URL", "http://127.0.0.1:9/");
+            }
+        }
+
         // Remove ads, with a new app received, forgets the app: the game goes on (unpaid) and the new-app button is gone.
         [Fact]
         public void RemoveAdsAfterTheNewsLeavesNothingToPromote()
